The single band AutoEQ base always gives band 0 two filter sections and no phase sections. A derived block that needs another layout cannot ask for one. By the time its own constructor body runs, the section-count properties have been built and passed on, so changing the counts there leaves them out of step.

A derived block should be able to state its band 0 filter and phase section counts at construction and have everything built from them. Fewer than one filter section, or a negative phase count, should be rejected with a clear argument error. Existing blocks must keep today's two and zero without being touched.

The constructor of SingleBandAutoEQ assigns Band0FilterCount = 2 and Band0PhaseFilterCount = 0 as literals, then builds one property for MODULE_NUM_FILTER_SECTIONS_0 and one for MODULE_NUM_PHASE_SECT_0 from those two members. Right after that it passes the batch to HandleFilterCount, and at its end it calls Configure with the same batch. The class is abstract and meant to be derived from, yet the one thing a single band equaliser variant would most naturally vary, its number of sections, is not open to the deriving class.

The obvious workaround does not work, and the comment at the top of the constructor already says why: the property values copy the boxed integers at that moment, so a later change to Band0FilterCount does not alter them. A derived constructor body in C# always runs after the base constructor has finished. Any assignment made there is therefore a later change in exactly that sense.

Take a derived block that wants four filter sections and one phase section. Today it can only set Band0FilterCount = 4 and Band0PhaseFilterCount = 1 in its own body. The members then read 4 and 1, but the two properties given to Configure still hold 2 and 0, and the abstracted section total, which its summary gives as 2 + 0 = 2, was also settled earlier. The block would describe itself in two conflicting ways.

So the counts have to arrive before the base does its work, and a constructor argument is the plain way to do that. I add a protected constructor that takes filterSections and phaseSections and let it carry the whole existing body. The public parameterless constructor stays and chains to it with the defaults. With 4 and 1 passed in, the members are set to 4 and 1 first, the properties are built as 4 and 1, and the total becomes 5.

I considered virtual members that a derived class overrides to report its counts. This class does already lean on virtual calls during construction for its default parameters, so it would fit in a way. But an override would run before the derived constructor body, and one that reads a member assigned there would quietly see zero. Arguments have no such trap, and they put the layout on the line where the derived constructor names its base.

Another option is to keep the literals and let a derived class rebuild the properties and call Configure a second time. I do not want that. Whether AutoEQ copes with a second batch carrying the same property names is something I would have to check, and it would make each variant repeat knowledge that belongs in this base. Building once from the right numbers is simpler.

Optional parameters on a single constructor would let derived sources compile as they are, but they would remove the true parameterless constructor from the type. Code already compiled against it, or anything that looks it up by reflection, would then miss it. Two constructors cost a few lines and avoid the question. SharcXISingleBandAutoEQ and Sigma300SingleBandAutoEQ both derive from this class, and both go on getting two filter sections and no phase sections from the parameterless form.

Once the numbers come from outside, they need a check, which literals did not. A band with no filter section has nothing to equalise with, so I require at least one. Phase sections are optional, as the present default of zero shows, so there the minimum is zero. Both checks run before the constructor assigns any count, and a bad value raises ArgumentOutOfRangeException with the parameter's name, the offending value and the minimum. That type lives in System, so the file needs that import.

I do not set an upper limit. How many sections are sensible probably depends on the target processor, and this base is shared by blocks for different ones. A ceiling chosen here would be a guess. A derived block that knows its limit can pass a constant that respects it.

The two section-count properties are identical apart from name and value: both use EPropertyUsage.ModuleSettings and EPluginPropertyType.PluginSpecific. Since these are now the place where a variant's layout is published, I move that shape into one small private helper and call it twice, filter sections first and phase sections second, as now. Usage and type then cannot drift apart between the two counts. The helper takes an int and assigns it to Value, so the boxed integer the comment speaks of is still what gets stored. That relies on the count members being int, which the comment supports.

Everything around the two counts stays put. NumBands and FilterOffset are still 1, and the band 0 delay and the band 1 counts are still assigned zero. I leave the delay out of the new constructor on purpose, because the inconsistency I am fixing concerns section counts only, and adding a third number would widen the contract with no need visible in this code. HandleFilterCount still receives the batch straight after the second count property is added.

Two pieces of prose would become untrue or too narrow. The file header says band 0 gets two filter sections and no phase sections without qualification, and the summary on AddDefaultAbstractParameters ties its arithmetic to the constructor's counts as though there were only one set. The header should say that a derived block can pass its own counts. The summary should give the general rule, filter plus phase sections, and keep 2 + 0 = 2 as the default case.

A test should use a small derived class. Built through the parameterless constructor, it should show filter and phase properties of 2 and 0 and a total of 2, which pins the compatibility promise. Built with 4 and 1, it should show 4, 1 and 5, with the members agreeing with the properties. The edges worth fixing are 1 and 0, which must be accepted, then 0 and 0 rejected naming filterSections, and 2 and -1 rejected naming phaseSections.

@@ -1,11 +1,13 @@
 /*
  * Configures the AutoEQ base for a single band. Band 0 gets two filter sections and no phase
- * sections; bands 1 and 2 are set to zero. The constructor registers an input pin and a
+ * sections, unless a derived block passes its own counts to the protected constructor; bands 1
+ * and 2 are set to zero. The constructor registers an input pin and a
  * sample-rate source pin, both tied to an audio channel name. It then builds the section-count
  * properties and hands them to HandleFilterCount. Next it adds the default parameters, and only
  * then calls Configure with the properties. The one abstracted parameter is the total section
  * count of band 0.
  */
+using System;
 using DortaTor.TypeDefinitions;
 using DortaTor.Plugins.Channels;
 using DortaTor.TypeDefinitions.Data;
@@ -18,17 +20,38 @@
     public abstract class SingleBandAutoEQ : AutoEQ
     {
     
-        /// <inheritdoc />
+        private const int DefaultFilterSections = 2;
+        private const int DefaultPhaseSections = 0;
+
+        /// <summary>
+        /// Builds the block with the default band 0 layout: two filter sections, no phase sections.
+        /// </summary>
         public SingleBandAutoEQ()
+            : this(DefaultFilterSections, DefaultPhaseSections)
         {
+        }
+
+        /// <summary>
+        /// Builds the block with a band 0 layout chosen by the derived class. The counts are taken
+        /// here because the properties and default parameters are built during construction;
+        /// assigning them in a derived constructor body would be too late.
+        /// </summary>
+        /// <param name="filterSections">Filter sections of band 0, at least one.</param>
+        /// <param name="phaseSections">Phase sections of band 0, zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A count is below its minimum.</exception>
+        protected SingleBandAutoEQ(int filterSections, int phaseSections)
+        {
+            CheckSectionCount(filterSections, 1, nameof(filterSections));
+            CheckSectionCount(phaseSections, 0, nameof(phaseSections));
+
             // These counts must be assigned before the properties below are built. The property
             // values copy the boxed integers at that moment, so a later change to Band0FilterCount
             // does not alter them.
             NumBands = 1;
             FilterOffset = 1;
 
-            Band0FilterCount = 2;
-            Band0PhaseFilterCount = 0;
+            Band0FilterCount = filterSections;
+            Band0PhaseFilterCount = phaseSections;
             Band0Delay = 0;
             Band1FilterCount = 0;
             Band1PhaseFilterCount = 0;
@@ -81,20 +104,8 @@
                PropertyType = EPluginPropertyType.PluginSpecific
            });
          
-            propertyArgs.NewProperties.Add(new PluginProperty
-            {
-                Name = ModuleStrings.MODULE_NUM_FILTER_SECTIONS_0,
-                Value = Band0FilterCount,
-                PropertyUsage = EPropertyUsage.ModuleSettings,
-                PropertyType = EPluginPropertyType.PluginSpecific
-            });
-            propertyArgs.NewProperties.Add(new PluginProperty
-            {
-                Name = ModuleStrings.MODULE_NUM_PHASE_SECT_0,
-                Value = Band0PhaseFilterCount,
-                PropertyUsage = EPropertyUsage.ModuleSettings,
-                PropertyType = EPluginPropertyType.PluginSpecific
-            });
+            AddSectionCountProperty(propertyArgs, ModuleStrings.MODULE_NUM_FILTER_SECTIONS_0, Band0FilterCount);
+            AddSectionCountProperty(propertyArgs, ModuleStrings.MODULE_NUM_PHASE_SECT_0, Band0PhaseFilterCount);
             // The property batch is passed to HandleFilterCount and the default parameter lists
             // are filled before Configure. Configure therefore sees them already in place.
             HandleFilterCount(propertyArgs);
@@ -102,6 +113,32 @@
             AddDefaultModuleParameters();
             
             Configure(this, propertyArgs);
+        }
+
+        /// <summary>
+        /// Rejects a section count below the given minimum.
+        /// </summary>
+        private static void CheckSectionCount(int count, int minimum, string parameterName)
+        {
+            if (count < minimum)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, count,
+                    "The section count must be at least " + minimum + ".");
+            }
+        }
+
+        /// <summary>
+        /// Adds one section count to the property batch as a module setting.
+        /// </summary>
+        private static void AddSectionCountProperty(PluginPropertyChangedEventArgs args, string name, int count)
+        {
+            args.NewProperties.Add(new PluginProperty
+            {
+                Name = name,
+                Value = count,
+                PropertyUsage = EPropertyUsage.ModuleSettings,
+                PropertyType = EPluginPropertyType.PluginSpecific
+            });
         }
 
         public override string Caption => Resource.SINGLE_BAND_AUTO_EQ;
@@ -112,7 +149,8 @@
         public override string UiReference => Resource.SINGLE_BAND_AUTO_EQ_UI;
 
         /// <summary>
-        /// With the constructor's counts, the value is 2 + 0 = 2 sections for band 0.
+        /// The value is the number of filter sections plus the number of phase sections of band 0.
+        /// With the default counts it is 2 + 0 = 2.
         /// </summary>
         protected override void AddDefaultAbstractParameters()
         {
